The update check test only covers a newer version, the same version and a stopped server. Two cases are missing. A server that reports an older version than the running one must not offer a downgrade. With automatic checking switched off, the start must not contact the update server at all, while a check asked for by hand still must. Neither case is pinned down today, so a wrong version comparison or an ignored setting would go unnoticed. The tests should also share one way of starting the main window against a given server, instead of repeating the settings handling.

Today the single test starts two stand-in servers: one reports 9.9.9 and one reports `FormMain.softwareVersion`. It opens an `INIhelp` on the CA10.dat settings file and writes `AutoExamineUpdate` as "1" and `UpdateServer` as "127.0.0.1:" plus the newer server's port. It starts the main window and clears the address in a `finally`. It then checks that the reminder appears with the label "Version: 9.9.9" (built from the resource string), dismisses it, and runs `Check` against the same-version server and against the killed newer server. Each of those must leave `urf` null.

The first gap is the direction of the version comparison. The same-version case only shows that equal versions give no reminder. It cannot tell a comparison that asks "is the server's version greater" from one that asks "is it different". With a server reporting 0.0.1 and the program on `softwareVersion`, an inequality-based check would offer 0.0.1 as an update, and the present lines would not catch it. Adding a third server that reports "0.0.1" and checking it the same way closes that gap. The URL must carry its port and `urf` must stay null. I take "0.0.1" because it is lower than any sensible release number, just as "9.9.9" is higher than any.

The second gap is the setting itself. The test always writes `AutoExamineUpdate` as "1", so nothing shows that "0" is honoured. I want a separate fact that starts the main window with "0" and the newer server's address written. It asserts that no reminder turns up. Then, to prove the server was reachable and the silence comes from the setting, it runs `Check` against the same port and expects the reminder with the 9.9.9 label. Without that second half, a server that failed to start would also make the first assertion pass. It would prove nothing.

For the "nothing turns up" assertion I use `Assert.False(Ui.WaitFor(...))`. `WaitFor` returns a bool that the existing test feeds to `Assert.True`, so it probably polls until the condition holds or a timeout passes. Waiting out that timeout is the only way in these lines to give a startup check time to arrive. A single immediate look would pass even if the check were still on its way. The cost is one timeout's length of test time, which I accept for this case.

Both facts need the same setup: write the automatic-checking flag and the server address, start the window, and clear the address whatever happens. Copying the `INIhelp` block into the second test would double the settings handling. So I move it into one static helper, `Start`, which takes the flag value and the port. It keeps the existing `try`/`finally`, which clears `UpdateServer` straight after the start. It returns the `FormMain` from `Ui.StartMain()`. The first test then shrinks to one call with "1" and the newer port. I considered keeping the inline block and only adding a parameterless copy for the new test. That leaves two places to keep in step with the settings file path and keys, and the helper is the natural shape the existing comment already describes.

The flag is written in both tests before every start, so the order in which xUnit runs them does not matter. One test writes "1", the other "0", and neither relies on what the other left behind. The address is still cleared after each start, exactly as before, so no later run picks up a stale port.

The first test also needs to stop the third server. The existing `finally` kills `same` unconditionally and kills `newer` only if it has not already exited. The older server is never killed inside the test, so it is killed unconditionally like `same`. In the new fact the newer server is only stopped in its `finally`, so a plain `Kill` is enough there. The manual `Check` works before `threadUrf` exists from any startup check, because `Check` calls `CheckUpdate` first and only then joins that thread. That ordering is already in the helper's body and I leave it untouched.

The test method's name lists what it covers. It now also covers an older version, so I extend the name. No other code depends on a test method's name. The file's header comment describes the scenarios too, so I extend it with the older version and the disabled automatic check. Otherwise it would understate what the file pins down.

Concretely: with the program on some version V and a server at port P reporting 0.0.1, the present lines never make such a request. Under the new lines, `Check(f, P)` sets `http_port` to P and `versionUrl` contains ":P/". A correct "greater than" comparison leaves `urf` null, and an "is different" comparison would open the reminder and fail the assertion. With `AutoExamineUpdate` "0" and the 9.9.9 server on port Q, the present lines have no test at all. Under the new lines, the start gives no reminder within the wait. After `Check(f, Q)` the reminder shows "Version: 9.9.9", `but_ok` dismisses it, and `urf` is null again.

Nothing in the existing assertions is loosened. The newer-version reminder, its label, the dismissal, the same-version URL and null check, and the stopped-server check all stay as they are, with the same values. Only the way the window is started moves into the helper.

@@ -2,8 +2,9 @@
  * Checks the update check against a local Python update server script started on a free port.
  * Server starts the script and reads its chosen port. Check points the main window at a port, runs
  * CheckUpdate and joins its thread so the result has arrived. The test starts with a newer version
- * to get the reminder, then checks the same version and a server that has stopped, and neither of
- * these may show a reminder.
+ * to get the reminder, then checks the same version, an older version and a server that has
+ * stopped, and none of these may show a reminder. A second test starts with automatic checking
+ * off: the start must not show a reminder, while a check asked for by hand still does.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -28,6 +29,25 @@
             return p;
         }
 
+        /// <summary>Starts the main window with automatic checking set as given and the update
+        /// server address pointing at the port; the address is cleared straight after the start.</summary>
+        static FormMain Start(string autoExamine, int port)
+        {
+            INIhelp ini = new INIhelp();
+            ini.SetName(Application.StartupPath + "\\Data\\CA10.dat");
+            try
+            {
+                // Both values are written before the start, so the startup check sees them.
+                ini.SetValue("CONFIG", "AutoExamineUpdate", autoExamine);
+                ini.SetValue("CONFIG", "UpdateServer", "127.0.0.1:" + port);
+                return Ui.StartMain();
+            }
+            finally
+            {
+                ini.SetValue("CONFIG", "UpdateServer", "");
+            }
+        }
+
         static void Check(FormMain f, int port)
         {
             // The port is set before CheckUpdate, and the join on the check thread makes the
@@ -39,26 +59,14 @@
         }
 
         [Fact]
-        public void ANewerVersionShowsTheReminderTheSameVersionOrNoServerNothing()
+        public void ANewerVersionShowsTheReminderTheSameOrAnOlderVersionOrNoServerNothing()
         {
-            int newerPort, samePort;
+            int newerPort, samePort, olderPort;
             Process newer = Server("9.9.9", out newerPort), same = Server(FormMain.softwareVersion, out samePort);
-            INIhelp ini = new INIhelp();
-            ini.SetName(Application.StartupPath + "\\Data\\CA10.dat");
-            FormMain f;
-            try
-            {
-                // Automatic checking and the newer server's address are written before the start,
-                // so the startup check contacts that server. The address is cleared straight after
-                // the start.
-                ini.SetValue("CONFIG", "AutoExamineUpdate", "1");
-                ini.SetValue("CONFIG", "UpdateServer", "127.0.0.1:" + newerPort);
-                f = Ui.StartMain();
-            }
-            finally
-            {
-                ini.SetValue("CONFIG", "UpdateServer", "");
-            }
+            Process older = Server("0.0.1", out olderPort);
+            // Automatic checking is on and the address points at the newer server, so the startup
+            // check contacts that server.
+            FormMain f = Start("1", newerPort);
             try
             {
                 Assert.True(Ui.WaitFor(() => Ui.Get<UpdateRemindForm>(f, "urf") != null));
@@ -71,6 +79,11 @@
                 // appears.
                 Check(f, samePort);
                 Assert.Contains(":" + samePort + "/", FormMain.versionUrl);
+                Assert.Null(Ui.Get<UpdateRemindForm>(f, "urf"));
+                // A server reporting an older version than the running one must not offer it
+                // either.
+                Check(f, olderPort);
+                Assert.Contains(":" + olderPort + "/", FormMain.versionUrl);
                 Assert.Null(Ui.Get<UpdateRemindForm>(f, "urf"));
                 // With the newer server stopped, the check must quietly show nothing.
                 newer.Kill();
@@ -85,6 +98,34 @@
                 // killed if it is still running.
                 if (!newer.HasExited) newer.Kill();
                 same.Kill();
+                older.Kill();
+            }
+        }
+
+        [Fact]
+        public void WithAutomaticCheckingOffTheStartShowsNothingButAManualCheckStillDoes()
+        {
+            int newerPort;
+            Process newer = Server("9.9.9", out newerPort);
+            try
+            {
+                // With automatic checking off the start leaves the newer server alone, so no
+                // reminder turns up however long the test waits.
+                FormMain f = Start("0", newerPort);
+                Assert.False(Ui.WaitFor(() => Ui.Get<UpdateRemindForm>(f, "urf") != null));
+                // A check asked for by hand still reaches the same server and shows the reminder,
+                // which proves the silence came from the setting.
+                Check(f, newerPort);
+                Assert.True(Ui.WaitFor(() => Ui.Get<UpdateRemindForm>(f, "urf") != null));
+                UpdateRemindForm urf = Ui.Get<UpdateRemindForm>(f, "urf");
+                Assert.Equal(FormMain.resourceManager.GetString("Version") + ": 9.9.9", Ui.Get<Label>(urf, "label_version").Text);
+                Ui.Click(Ui.Get<Button>(urf, "but_ok"));
+                Assert.Null(Ui.Get<UpdateRemindForm>(f, "urf"));
+                f.Close();
+            }
+            finally
+            {
+                newer.Kill();
             }
         }
     }
